The witch minigame tests can only be launched with one fixed set of settings. A test that needs another starting situation must overwrite a live object by reflection once play has begun, which skips the way the game takes its own settings. As a result, nothing checks that tougher ships, stronger bullets or a weaker boss really follow the settings.

Let a test choose the minigame's settings for its launch, with today's values as the default. Cover the horizontal and sine ships, altered life, damage and score, and a boss with different starting health. Keep every existing check.

BuildScene takes no arguments, and LaunchIntoWitch hands it to EngineHost.RegisterScene as it stands. Whatever the builder writes into the GameManager component is therefore what every test in the class plays with. A test has no say in it before the scene loads, and by the time LaunchIntoWitch returns, thirty frames have already passed and the objects have woken.

The cost shows in TwoBulletsHittingTheLastLifeTogetherStillEndTheGameAndReloadIt. It wants a player on his last life, so it starts play, pauses, and then uses Set to replace the player's whole shipElements with a new Ship of life 1 and speed 7. That works, but it gets there through a private field on a running object. If the player stopped reading his life from the settings, this test would not notice, because it supplies the value itself.

The wider gap is that a check against a single set of numbers cannot tell a value that is read from one that happens to match. A boss that comes back with 30 life after starting at 20 is consistent with gaining ten, but equally with gaining half again. A second starting value separates the two, and today there is no clean way to ask for one.

I let the caller pass an action that receives the GameManager while the scene is being built. BuildScene runs it right after the margins are assigned and before the PoolManager is created, so the pool, the prefabs and the player all come into being after the settings have their final values. That ordering matters: anything that copies a setting when it wakes sees the altered number, just as it would had the scene been saved that way.

An alternative is to give LaunchIntoWitch a separate parameter for each number: player life, boss health, bullet damage and so on. That list would grow with every test and would need a matching list in BuildScene. An action over the settings object covers all of them at once, and the test reads as a plain assignment to the field it cares about. Another option is to keep using Set on live objects, but pooled ships probably take their values when they are activated, so an overwrite would have to be repeated on each one after it is popped.

The parameter is optional and null by default, so the menu-to-game-over test, which calls LaunchIntoWitch with no arguments, gets the same scene it gets now. The registration does have to change form, though. A method with an optional parameter does not convert to a parameterless delegate, so BuildScene can no longer be passed by name, and I wrap it in a lambda that carries the action along. The lambda also means that when a game over loads WitchGame again, the rebuilt scene should carry the same altered settings, which is what a reload of a saved scene would do.

Two tests also open with the same steps: launch, press submit, wait 1.2 seconds, press Escape, find the player. The new cases need exactly that start as well, so I put it in one helper that accepts the same optional action and returns the PlayerShip. It asserts that the stage is playing before Escape and not playing after it. The hit test keeps its paused check this way, and the last-life test gains one it does not have at present. The check before Escape matters too, since a stage that never started would also report that it is not playing.

In the hit test, the small functions that read a ship's life and the stage's score are locals. The new cases and the last-life test need the same reads, so they become static methods, Life and Score. I leave the local names in the hit test bound to those methods, which keeps its long run of assertions exactly as written. Renaming every use there would touch many lines for no gain.

For the shooting itself I want more than a final state. ShootDown takes a ship, the number of hits it should need and the damage of each. Before every bullet it asserts that the ship is active and that its life equals the remaining hits times the damage, and after the last one it asserts that the ship is inactive. A ship that ignores a bullet, loses the wrong amount or dies one hit early fails at the precise step where it goes wrong.

The first new case runs with the default settings over two ships: the horizontal one, expected to fall to one bullet for 10 points, and the sine one, expected to take two bullets for 20. The existing hit test uses the horizontal ship only to ram the player, so its own life and score are a natural thing to pin down. I start a fresh launch for each row, so the score begins at zero and the expected points need no subtraction.

The second case alters both sides of a hit. The sine ship gets 6 life and 70 points, and the player's bullet gets damage 2. Under the present lines that ship could only be launched with its default numbers, where two bullets finish it. Under the new lines its life should go 6, 4, 2 and then the ship is gone on the third bullet, with the score at 70. I picked a life that divides evenly by the damage on purpose: what happens when a hit takes a ship below zero is a separate question that I do not want to settle by accident.

The third case is the boss. I set bossInitialHealth to 2 and the score in bossShip to 40, while its life there stays a deliberately large 100. Two bullets must bring it down, which shows that the starting health wins over the life in the ship entry, and the score must read 40. The boss must then hold 12 life for its return. A gain of half would give 3, so this value confirms that the increase is a fixed ten. The short fight also pins the exact number of hits.

The last-life test now asks for a player with 1 life at launch and asserts that Life returns 1 before the bullets are placed. That is the same situation as before, reached through the settings. One difference is that he now has a single life during the 1.2 seconds of play before the pause, whereas today he plays that stretch with the default. An enemy would have to cross to him almost at once to matter, which is unlikely, and if it did happen the helper's own check that the stage is playing, or the new life check, would most likely point to it rather than letting the test go on with a wrong premise.

What I cannot confirm from these lines is exactly when each ship copies its settings, and that still has to be checked by running the cases. The hit test already relies on the player having three lives without setting them itself, so the settings probably do reach him by the time play starts. Applying the action before any ship exists is the safest point whichever moment they choose. No existing assertion is weakened, and the scene built without an action is the one built today.

@@ -92,7 +92,8 @@
     }
 
     /// <summary>What WitchGame holds: the minigame's managers, the player ship, the menus and the pooled prefabs.</summary>
-    static void BuildScene()
+    /// <param name="tune">Changes the default settings before anything that reads them is built; null keeps them.</param>
+    static void BuildScene(System.Action<GameManager> tune = null)
     {
         GameObject camera = Obj(null, "Main Camera", 0, 0, "MainCamera");
         camera.transform.position = new Vector3(0, 0, -10);
@@ -118,6 +119,9 @@
         settings.heartSpeed = 1; settings.heartInitialTime = 10;
         settings.leftMargin = Obj(managers, "Left", -8, 0).transform; settings.rightMargin = Obj(managers, "Right", 8, 0).transform;
         settings.upMargin = Obj(managers, "Up", 0, 4).transform; settings.downMargin = Obj(managers, "Down", 0, -4).transform;
+        // A test's own values go in here, before the pools and ships exist, so they are taken up
+        // the same way as the defaults.
+        if (tune != null) tune(settings);
 
         PoolManager pools = Obj(null, "Pools").AddComponent<PoolManager>();
         GameObject prefabs = Obj(null, "Prefabs");
@@ -234,13 +238,17 @@
             Frames(1);
     }
 
-    static GameManagerScript LaunchIntoWitch()
+    /// <summary>
+    /// Starts the game and loads WitchGame. A test that needs other settings than the defaults
+    /// passes tune, which is applied each time the scene is built, reloads included.
+    /// </summary>
+    static GameManagerScript LaunchIntoWitch(System.Action<GameManager> tune = null)
     {
         // The persistent manager starts first, and WitchGame is registered to be built by
         // BuildScene before LoadNewScene asks for it. The final 30 frames let the minigame's
         // objects wake before tests act.
         GameManagerScript gm = PersistentScene.Launch();
-        EngineHost.RegisterScene(Scene, BuildScene);
+        EngineHost.RegisterScene(Scene, () => BuildScene(tune));
         Frames(10);
         gm.LoadNewScene(Scene);
         WaitForScene(Scene);
@@ -294,6 +302,31 @@
         Assert.Contains(SceneManager.GetActiveScene().name, new[] { "Room Dream Version", "TheRoom" });   // 1% of loads swap in TheRoom
     }
 
+    /// <summary>
+    /// Launches WitchGame, starts play from the menu and pauses it, so that only what a test pops
+    /// takes part in the hits. Returns the player's ship.
+    /// </summary>
+    static PlayerShip LaunchIntoPausedPlay(System.Action<GameManager> tune = null)
+    {
+        GameManagerScript gm = LaunchIntoWitch(tune);
+        Press(b => EngineHost.SetButton(gm.standaloneInputModule.submitButton, b));
+        Seconds(1.2f);
+        Assert.True(StageManager.instance.IsPlaying());
+        Press(b => EngineHost.SetKey(KeyCode.Escape, b));   // the pause menu freezes the stage's spawning and motion
+        Assert.False(StageManager.instance.IsPlaying());
+        return Object.FindObjectOfType<PlayerShip>();
+    }
+
+    static int Life(BaseShip ship)
+    {
+        return Get<ShipElements>(ship, "shipElements").life;
+    }
+
+    static int Score()
+    {
+        return Get<int>(StageManager.instance, "score");
+    }
+
     static GameObject Pop(string name, Vector3 at)
     {
         GameObject go = PoolManager.instance.PopFromPool(name);
@@ -304,18 +337,70 @@
         return go;
     }
 
+    /// <summary>
+    /// Shoots the ship until it dies. It must survive every bullet but the last, losing exactly
+    /// the bullet's damage each time.
+    /// </summary>
+    static void ShootDown(GameObject ship, int hits, int damage)
+    {
+        for (int left = hits; left > 0; left--)
+        {
+            Assert.True(ship.activeSelf);
+            Assert.Equal(left * damage, Life(ship.GetComponent<BaseShip>()));
+            Pop("PlayerBullet", ship.transform.position);
+        }
+        Assert.False(ship.activeSelf);
+    }
+
+    /// <summary>The default settings: each kind of ship has its own life and its own score.</summary>
+    [Theory]
+    [InlineData("EnemyShip_Horizontal", 1, 10)]
+    [InlineData("EnemyShip_Sine", 2, 20)]
+    public void ShipsTakeTheHitsAndPayThePointsOfTheirKind(string name, int hits, int points)
+    {
+        LaunchIntoPausedPlay();
+        ShootDown(Pop(name, new Vector3(0, 2, 0)), hits, 1);
+        Assert.Equal(points, Score());
+    }
+
+    [Fact]
+    public void ChangedShipLifeBulletDamageAndScoreAreUsedInPlay()
+    {
+        LaunchIntoPausedPlay(settings =>
+        {
+            settings.enemyShipSine = Ship("", 6, 3, 70);
+            settings.playerBullet = Bullet("", 2, 12);
+        });
+        // Life goes 6, 4, 2, and the third bullet kills.
+        ShootDown(Pop("EnemyShip_Sine", new Vector3(0, 2, 0)), 3, 2);
+        Assert.Equal(70, Score());
+    }
+
+    /// <summary>
+    /// The boss starts from bossInitialHealth, not from the life in bossShip, and its return adds
+    /// a fixed 10 to whatever it started with.
+    /// </summary>
+    [Fact]
+    public void ABossWithLessInitialHealthDiesSoonerAndStillReturnsWithTenMore()
+    {
+        LaunchIntoPausedPlay(settings =>
+        {
+            settings.bossInitialHealth = 2;
+            settings.bossShip = Ship("", 100, 2, 40);
+        });
+        GameObject boss = Pop("EnemyShip_Boss", new Vector3(7.5f, -2.5f, 0));
+        ShootDown(boss, 2, 1);
+        Assert.Equal(40, Score());
+        Assert.Equal(12, Life(boss.GetComponent<BaseShip>()));
+    }
+
     [Fact]
     public void HitsCostLifeAndFlashHeartsRestoreItAndShipsDieAfterTheirLife()
     {
-        GameManagerScript gm = LaunchIntoWitch();
-        Press(b => EngineHost.SetButton(gm.standaloneInputModule.submitButton, b));
-        Seconds(1.2f);
-        Press(b => EngineHost.SetKey(KeyCode.Escape, b));   // the pause menu freezes the stage's spawning and motion
-        Assert.False(StageManager.instance.IsPlaying());
-        PlayerShip player = Object.FindObjectOfType<PlayerShip>();
+        PlayerShip player = LaunchIntoPausedPlay();
         Image[] hearts = Get<Image[]>(UIManager.instance, "hearts");
-        System.Func<BaseShip, int> life = ship => Get<ShipElements>(ship, "shipElements").life;
-        System.Func<int> score = () => Get<int>(StageManager.instance, "score");
+        System.Func<BaseShip, int> life = Life;
+        System.Func<int> score = Score;
 
         // The player's life drops from 3 to 2, and the third heart, hearts[2], turns to the empty
         // sprite.
@@ -366,12 +451,8 @@
     [Fact]
     public void TwoBulletsHittingTheLastLifeTogetherStillEndTheGameAndReloadIt()
     {
-        GameManagerScript gm = LaunchIntoWitch();
-        Press(b => EngineHost.SetButton(gm.standaloneInputModule.submitButton, b));
-        Seconds(1.2f);
-        Press(b => EngineHost.SetKey(KeyCode.Escape, b));   // the pause menu freezes the stage's spawning and motion
-        PlayerShip player = Object.FindObjectOfType<PlayerShip>();
-        Set(player, "shipElements", Ship("Player", 1, 7, 0));
+        PlayerShip player = LaunchIntoPausedPlay(settings => settings.playerShip = Ship("Player", 1, 7, 0));
+        Assert.Equal(1, Life(player));
         StageManager old = StageManager.instance;
 
         foreach (GameObject bullet in new[] { PoolManager.instance.PopFromPool("EnemyBullet_Vertical"), PoolManager.instance.PopFromPool("EnemyBullet_Vertical") })
